The modulo-10 check digit rule is written out three separate times in this class, and the copies disagree. When the weighted sum is a multiple of ten, the digit over branch, account, portfolio and number comes back as "10", while the other two give "0". A check digit must be one character.

The portfolios that leave branch and account out are also spelled out twice, so they can drift apart.

Each rule should be stated once, and every modulo-10 digit computed here should be a single digit. Generated slips and all other digits must stay as they are.

The class carries the same arithmetic in three private methods. Each walks a string of digits from the right, multiplies by a weight that alternates between 2 and 1, splits any two-digit product into its tens and units, adds everything up and subtracts the last digit of the sum from ten. The loops match each other step for step; only the input string and the last step differ.

That last step is where the real fault sits. Two of the methods store the result in digito and turn 10 into 0 before returning it. geraAgenciaContaCarteiraNossoNumeroDV returns 10 - soma % 10 directly as text, so a sum ending in zero produces the two characters "10". The comment above that return even says that no case folds it.

A concrete input shows it. Take portfolio "126" and number "00000030", which are joined as "12600000030" because 126 leaves out branch and account. From the right, the 3 has weight 1 and adds 3, the 6 has weight 2 and gives 12, which counts as 3, the 2 adds 2 and the 1 adds 2. The sum is 10, so the present lines return "10". With the folded rule the answer is "0".

Changing the number to "00000031" adds one more product, 1 times 2, so the sum becomes 12. The present lines return "8", and so does the shared rule. This is why the flaw is easy to miss: only sums that are multiples of ten show it, and every other sum gives the right character.

I could repair only the odd return by adding the missing fold there. That would fix the value but leave three copies of a rule that has already diverged once. The better shape is one private static method, calculaModulo10, which takes the digits and returns the check digit as text, with the three existing methods reduced to deciding which digits to feed it.

Inside the shared method I can drop the detour through strings used to split a product. A single decimal digit times 1 or 2 is at most 18, so produto / 10 + produto % 10 is the digit sum for both one-digit and two-digit products: 14 gives 1 + 4, and 8 gives 0 + 8. The fold becomes a second remainder, (10 - soma % 10) % 10, which leaves 1 to 9 alone and turns 10 into 0.

The branch and account digit must not move, since it is probably printed on the slip. For branch "0057" and account "72345" the joined string is "005772345". The contributions from the right are 1, 4, 6, 2, 5, 7 and 1, followed by two zeros, which makes 26. The present method returns "4", and calculaModulo10 also returns "4".

An empty string is worth a thought as well. The two folding methods skip the loop, get ten from a zero sum and return "0". The shared method has the same loop condition and the same starting sum, so it returns "0" too. I see no reason to invent a new check for it here, because that would be a change of behaviour nobody needs.

Bad input needs care for a different reason. A letter in the digits makes Convert.ToInt32 throw, and each of the three methods does its work inside its own try with a catch for Exception. I keep those blocks where they are and give calculaModulo10 no catch of its own. The exception then passes through to the same handler as now, and is not wrapped an extra time.

The second repetition is the set of portfolios 126, 131, 146, 150 and 168. It appears as a chain of five comparisons in the slip generation, negated, and again in geraAgenciaContaCarteiraNossoNumeroDV, not negated. If one list gained a value and the other did not, the two would build different digit strings for the same slip. I want the values in one array, carteirasSemAgenciaConta, which both conditions consult.

Array.IndexOf is enough for that lookup and needs no new import, since System is already in use for Convert and Exception. On strings it compares by value, just as == does, so "126" matches and "0126" does not. The negated condition becomes a result below zero and the other one a result of zero or more, which keeps each branch attached to the portfolios it serves today.

There is a tempting further step that I leave alone. The slip generation gets its number digit from objBoleto.Modulo10, not from anything in this class. It probably follows the same rule, but I would have to check its handling of multiples of ten and its return type before swapping it out. The slip model passes its own data to the public generation method and takes the returned slip back, so a different digit there would reach it directly. That call therefore keeps its present arguments.

As for reach, the only result that changes is the "10" that becomes "0" in a private method. I still have to check whether anything in the class calls it, though probably nothing does at present. No signature changes, and geraAgenciaContaCarteiraNossoNumeroDV stays an instance method, which can call a static helper without trouble.

A test should pin the fold first: portfolio "126" with "00000030" gives "0", and with "00000031" gives "8". It should then hold "0057" and "72345" to "4", and check that a letter among the digits still ends in an exception. For the portfolio list, I would generate a slip for each of the five values and for one outside them, and compare the resulting bolNossoNumero with what it is today. The digit methods are private, so those cases need reflection.

@@ -196,6 +196,11 @@
         /// </summary>
    private string bolCarteiraNossoNumeroSeuNumeroCodigoClienteDigito;
     #endregion
+
+   /// <summary>
+        /// Defines the carteirasSemAgenciaConta, the portfolios whose check digit leaves out branch and account.
+        /// </summary>
+   private static readonly string[] carteirasSemAgenciaConta = { "126", "131", "146", "150", "168" };
 
    /// <summary>
         /// Initializes a new instance of the <see cref="Itau"/> class.
@@ -236,9 +241,9 @@
        // longer is treated as digits plus check digit.
        if (value.Length == 8)
        {
-           // Portfolios 126, 131, 146, 150 and 168 compute the digit over portfolio and number
+           // Portfolios in carteirasSemAgenciaConta compute the digit over portfolio and number
            // alone; every other portfolio also includes branch and account.
-           if (!(carteira == "126" || carteira == "131" || carteira == "146" || carteira == "150" || carteira == "168"))
+           if (Array.IndexOf(carteirasSemAgenciaConta, carteira) < 0)
            {
                objBoleto.bolNossoNumero = string.Format("{0}/{1}-{2}", carteira, value, objBoleto.Modulo10(agencia + conta + carteira + value.PadLeft(8, '0')));
            }
@@ -258,6 +263,27 @@
    }
 
    /// <summary>
+        /// The calculaModulo10.
+        /// </summary>
+        /// <param name="numero">The numero<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+   private static string calculaModulo10(string numero)
+   {
+       int peso = 2;
+       int soma = 0;
+       // Weights alternate 2,1,2,… from the rightmost digit.
+       for (int i = numero.Length - 1; i >= 0; --i)
+       {
+           int produto = Convert.ToInt32(numero.Substring(i, 1)) * peso;
+           // Two-digit products add their digits, so 7*2=14 counts as 5.
+           soma += produto / 10 + produto % 10;
+           peso = peso == 2 ? 1 : 2;
+       }
+       // A sum of 23 gives 10-3=7; a multiple of 10 gives 10, which is folded to 0.
+       return ((10 - soma % 10) % 10).ToString();
+   }
+
+   /// <summary>
         /// The geraAgenciaContaCarteiraNossoNumeroDV.
         /// </summary>
         /// <param name="agencia">The agencia<see cref="string"/>.</param>
@@ -274,31 +300,13 @@
        try
        {
            string composto = "";
-           int soma = 0;
-           int peso = 2;
            // For these portfolios only portfolio and number feed the digit; all others also prefix
            // branch and account.
-           if (carteira == "126" || carteira == "131" || carteira == "146" || carteira == "150" || carteira == "168")
+           if (Array.IndexOf(carteirasSemAgenciaConta, carteira) >= 0)
                composto = carteira + nossoNumero;
            else
                composto = agencia + conta + carteira + nossoNumero;
-           // Mod-10 with weights 2,1,2,… from the rightmost digit; two-digit products add their
-           // digits, so 7*2=14 counts as 5.
-           for (int i = composto.Length - 1; i >= 0; --i)
-           {
-               int produto = Convert.ToInt32(composto.Substring(i, 1)) * peso;
-               peso = peso == 2 ? 1 : 2;
-               if (produto.ToString().Length == 2)
-               {
-                   int dezena = Convert.ToInt32(produto.ToString().Substring(0, 1));
-                   int unidade = Convert.ToInt32(produto.ToString().Substring(1, 1));
-                   soma += dezena + unidade;
-               }
-               else
-                   soma += produto;
-           }
-           // A sum divisible by 10 gives "10" here, because no case folds it to 0.
-           return (10 - soma % 10).ToString();
+           return calculaModulo10(composto);
        }
        catch (Exception ex)
        {
@@ -317,29 +325,7 @@
    {
        try
        {
-           string agenciaConta = agencia + conta;
-           int peso = 2;
-           int soma = 0;
-           // Same mod-10 rule: weights alternate 2,1 from the right, and two-digit products are
-           // digit-summed.
-           for (int i = agenciaConta.Length - 1; i >= 0; --i)
-           {
-               int produto = Convert.ToInt32(agenciaConta.Substring(i, 1)) * peso;
-               peso = peso == 2 ? 1 : 2;
-               if (produto.ToString().Length == 2)
-               {
-                   int dezena = Convert.ToInt32(produto.ToString().Substring(0, 1));
-                   int unidade = Convert.ToInt32(produto.ToString().Substring(1, 1));
-                   soma += dezena + unidade;
-               }
-               else
-                   soma += produto;
-           }
-           // A sum of 23 gives 10-3=7; a multiple of 10 gives 10, which is folded to 0.
-           int digito = 10 - soma % 10;
-           if (digito == 10)
-               digito = 0;
-           return digito.ToString();
+           return calculaModulo10(agencia + conta);
        }
        catch (Exception ex)
        {
@@ -356,28 +342,7 @@
    {
        try
        {
-           int peso = 2;
-           int soma = 0;
-           // Mod-10 over the whole string, weights 2,1 alternating from the right, products above
-           // 9 digit-summed.
-           for (int i = aux.Length - 1; i >= 0; --i)
-           {
-               int produto = Convert.ToInt32(aux.Substring(i, 1)) * peso;
-               peso = peso == 2 ? 1 : 2;
-               if (produto.ToString().Length == 2)
-               {
-                   int dezena = Convert.ToInt32(produto.ToString().Substring(0, 1));
-                   int unidade = Convert.ToInt32(produto.ToString().Substring(1, 1));
-                   soma += dezena + unidade;
-               }
-               else
-                   soma += produto;
-           }
-           // The result is always a single digit 0–9, since 10 is folded to 0.
-           int digito = 10 - soma % 10;
-           if (digito == 10)
-               digito = 0;
-           return digito.ToString();
+           return calculaModulo10(aux);
        }
        catch (Exception ex)
        {
